The score milestones on the daily mission panel are only right when the mission table happens to list exactly eight of them from lowest to highest score. If the table lists them in another order, the slots appear out of order and the progress bar stops at the wrong point. A ninth milestone breaks the refresh, and with fewer than eight the spare slots stay on screen.

Please show milestones by rising score with a matching bar, hide unused slots, and with more than eight show the lowest eight and log the problem. A correctly ordered table of eight should look as it does today.

The milestone part of UpUIMissionData walks missionData.Values and, for every entry whose Sort is EMissionSort.Reward, fills the next slot in m_SpecialObj. The slot index is therefore just a running count over the dictionary's enumeration. The comment above the loop says as much, and adds that the progress bar needs the Fraction values to rise slot by slot. Nothing enforces that condition, so the panel depends on how the mission table happens to be written.

The progress bar makes the dependency worse by reading its numbers back out of the slots. It parses Label_Fraction.text with StringUtil.ToInt, takes the difference between neighbouring labels, casts it to ushort, and walks down from the last slot until it meets a milestone the score has reached. The walk only finds the highest reached milestone if the labels rise. On a falling pair the cast also turns a negative gap into a huge positive one.

A concrete case shows it. Suppose the table yields 10, 30, 20, 40 and so on up to 80, and the score is 25. The present loop passes over the slots from 80 down to 40, then reaches slot 2, which holds 20. The gap to the next slot is 20, so the fill is 0.375 plus 0.00625 times 5, which is 0.40625. That carries the bar past the slot labelled 30, which the player has not reached. Sorted, the same score lies halfway between 20 and 30 and the fill should be 0.3125.

The slot count is the second weak point. The guard is a comparison of m_SpecialObj[j] with null, with a log in the else branch saying there are fewer objects than data rows. With eight slots and a ninth milestone, j is 8 and the index itself throws before the comparison happens. The log never reports the case it was written for, and everything after that point in the refresh is skipped, including the receive button and the bar.

With fewer than eight milestones nothing throws in the slot loop, but the spare slots are never touched. They stay visible with whatever the template carried, and the bar parses their labels as if they were milestones. What that produces depends on the text in the prefab, which is no basis for a calculation.

All three faults share a cause: the panel has no ordered list of its milestones. I want one in the class, m_Milestone, where entry i belongs to slot i, and I want both the slot painting and the bar to work from it. Then the order is settled in one place, and the bar uses the data and not text that was formatted for display.

I build the list in LoadMilestone, called from OnLoadComplete once the slots exist. Each Reward entry is inserted by stepping back over entries with a larger Fraction. List.Sort with a comparison would be shorter, but it is not stable, so two milestones with the same Fraction could swap places. The insertion keeps them in the order the dictionary gives, which is the order they have now, and for a handful of entries its cost does not matter.

Building at load does mean the milestone rows are read once and not on every refresh. The mission table is probably static for a session, so I accept that; if some path does replace missionData while the game runs, the list would have to be rebuilt there, and that is worth a check. Sorting inside every refresh would avoid the question, but it would repeat the same work each time a server message repaints the panel.

When there are more milestones than slots, LoadMilestone logs an error and cuts the tail off the sorted list, so the lowest eight remain. Making more slots is the other option, but the grid spacing and the bar sprite are probably laid out for eight, and the two would drift apart. One consequence needs stating: a dropped milestone has no slot, so reaching it does not by itself light the receive button. The log is there to get the table or the layout corrected.

In the refresh, the loop now runs over the slots. A slot with an entry in the list takes it as i_md and goes through the same painting statements as before, so I leave that body alone. A slot without an entry is deactivated. The existing null check and its log stay where they are. Since j becomes the loop variable, the separate declaration and the reset after the loop both go.

The bar moves into GetMilestoneFill, which walks upward and remembers the previous milestone, starting from zero. At the first milestone above the score it returns the full shares below that slot plus the covered part of the current one. The present code needs a special condition for slot 0 while its milestone is unreached; starting from zero makes that ordinary. With 10, 20 and so on up to 80, a score of 25 gives 0.125 times 2.5, or 0.3125, and a score of 5 gives 0.0625. Both equal what the present formula yields for that table.

Division by zero cannot arise. The function divides only when the score is below the next milestone and, having passed the previous one, at or above that. The gap is then at least one, even if two milestones share a value or the first one is zero. An empty list gives a fill of zero.

Past the last milestone there is a small numeric difference. Today a score of 90 against a last milestone of 80 assigns 1.015625, because the last slot uses its own value as a range. The new function returns exactly 1 there, which is a full bar either way. With five milestones the bar ends at 0.625, the position of the fifth slot, because a share stays one eighth and the bar keeps lining up with the grid.

For tests I would pin the scrambled table 10, 30, 20, 40 to 80 with a score of 25, expecting rising labels and 0.3125. The ordered table at 0, 5, 25, 80 and 90 should give 0, 0.0625, 0.3125, 1 and 1. A table of five should leave three slots inactive, and a table of nine should finish the refresh with the lowest eight shown. UpUIMissionData keeps its signature, so the mission protocol handler that calls it after a server message needs no change.

@@ -1,6 +1,7 @@
 /*
  * Runs the daily mission panel. OnLoadComplete builds ten mission rows and eight score-milestone
- * slots from template objects, wires their click handlers, caches text and fills Mission's
+ * slots from template objects, wires their click handlers, lists the milestones by rising score,
+ * caches text and fills Mission's
  * announce list. Each open calls UpUIMissionData, which reorders the daily missions, decides
  * whether to spring the list back to the top, and repaints rows, milestone slots, the special
  * mission list and the progress bar. The button handlers either send a Mission packet through
@@ -48,6 +49,13 @@
 	private MMissionSpecialElement[] m_SpecialObj;
 	
 	/// <summary>
+	/// Score milestones by rising Fraction: entry i is painted on m_SpecialObj[i] and sits at the
+	/// end of share i of the progress bar. Filled once by LoadMilestone and never longer than
+	/// m_SpecialObj.
+	/// </summary>
+	private List<MissionData> m_Milestone = new List<MissionData>();
+	
+	/// <summary>
 	/// Reward state of each daily mission at the last snapshot, by the same position as
 	/// GetDailyMissionData; CheckPaneltoTop compares against it, so the array length of ten caps
 	/// how many daily missions can be tracked.
@@ -150,6 +158,9 @@
 		m_Object_SpecialReward.SetActive(false);
 		m_Grid_SpecialRewardObj.enabled = true;
 		
+		//積分獎勵依積分排序
+		LoadMilestone();
+		
 		//設定玩家自訂布局
 		Mall.UIConsumerData tempData;
 		Singleton<Mall>.Inst.uiConsumer.TryGetValue(EUISell.BuyMissionReset, out tempData);
@@ -233,6 +244,63 @@
 	#endregion
 	
 	#region private Function 
+	/// <summary>
+	/// Collects the Reward-sort entries of missionData into m_Milestone by rising Fraction.
+	/// Entries with an equal Fraction keep the dictionary's order. When there are more entries
+	/// than slots, the highest ones are dropped and the mismatch is logged.
+	/// </summary>
+	private void LoadMilestone()
+	{
+		foreach(MissionData i_md in Singleton<Data>.Inst.missionData.Values)
+		{
+			if(i_md.Sort != EMissionSort.Reward)
+				continue;
+			
+			// Step back over every larger milestone, so the list is in order after each insert.
+			int t_Pos = m_Milestone.Count;
+			while(t_Pos > 0 && m_Milestone[t_Pos - 1].Fraction > i_md.Fraction)
+			{
+				--t_Pos;
+			}
+			m_Milestone.Insert(t_Pos, i_md);
+		}
+		
+		if(m_Milestone.Count > m_SpecialObj.Length)
+		{
+			D.Log("Error:積分獎勵的資料筆數[" + m_Milestone.Count + "] 大於 物件數[" + m_SpecialObj.Length + "]");
+			m_Milestone.RemoveRange(m_SpecialObj.Length, m_Milestone.Count - m_SpecialObj.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Fill of the progress bar for the current score. Each slot owns an equal share, so slot i's
+	/// milestone sits at (i+1)/8, and the score moves evenly from one milestone to the next.
+	/// Example with milestones 10,20,…,80: a score of 25 gives 0.125*(2+0.5)=0.3125, and a score
+	/// of 5 gives 0.125*0.5=0.0625.
+	/// </summary>
+	private float GetMilestoneFill()
+	{
+		int t_Score = (int)Singleton<Mission>.Inst.GetScore;
+		//每一格的百分比
+		float t_Share = 1.0f / m_SpecialObj.Length;
+		// The first share is measured from a score of zero.
+		int t_Prev = 0;
+		
+		for(int i = 0; i < m_Milestone.Count; ++i)
+		{
+			int t_Next = (int)m_Milestone[i].Fraction;
+			if(t_Score < t_Next)
+			{
+				// The score is at or above t_Prev here, so the gap is never zero.
+				return t_Share * (i + (float)(t_Score - t_Prev) / (t_Next - t_Prev));
+			}
+			t_Prev = t_Next;
+		}
+		
+		// Every milestone is reached; the bar stops at the last one.
+		return t_Share * m_Milestone.Count;
+	}
+	
 	/// <summary>
 	/// Marks each daily mission Conform when its progress Number reaches GetConditionNumber and
 	/// Undone otherwise, then moves completed missions forward by swapping them with earlier ones
@@ -426,15 +494,14 @@
 			}
 		}
 		
-		// j steps through m_SpecialObj in the order the Reward-sort entries come out of
-		// missionData, so slot order follows dictionary order; the progress bar below expects
-		// their Fraction values to rise slot by slot.
-		int j = 0;
+		// Slot j shows milestone j of m_Milestone, so the slots rise by Fraction whatever order
+		// missionData has; slots without a milestone are hidden.
 		//2.積分獎勵的版塊
-		foreach(MissionData i_md in Singleton<Data>.Inst.missionData.Values) 
-		{
-			if(i_md.Sort == EMissionSort.Reward)
-			{
+		for(int j = 0; j < m_SpecialObj.Length; ++j)
+		{
+			if(j < m_Milestone.Count)
+			{
+				MissionData i_md = m_Milestone[j];
 				if(m_SpecialObj[j] != null)
 				{
 					m_SpecialObj[j].RewardData = i_md.Reward;
@@ -499,14 +566,12 @@
 				{
 					D.Log("Error:積分獎勵的物件 小於 資料筆數");
 				}
-				++j;
 			}
 			else
 			{
-				continue;
-			}
-		}
-		j = 0;
+				m_SpecialObj[j].gameObject.SetActive(false);
+			}
+		}
 		//戰蹟領取比較
 		if(Singleton<Mission>.Inst.GetSpecialReward == Mission.EMissionResult.Conform)
 		{
@@ -570,47 +635,8 @@
 			}
 		}
 		
-		// Each slot owns an equal share of the fill, so slot i's milestone sits at (i+1)/8. The
-		// loop walks down from the last slot to the highest milestone the score has reached and
-		// adds the share covered toward the next one. Example with milestones 10,20,…,80 and a
-		// score of 25: at i=1 t_Pound is 10, t_fraction is 0.0125 and the fill is
-		// 0.25+0.0625=0.3125.
-		float t_Initial = 1.0f / m_SpecialObj.Length;
-
-        for(int i = m_SpecialObj.Length - 1; i >= 0; --i)
-		{
-			//每一格的百分比
-			ushort t_Pound;
-			// The score range of each slot below the last is the gap to the next milestone. The
-			// last slot, and slot 0 while its milestone is unreached, use their own milestone value
-			// as the range, so below it slot 0 is measured from a score of zero.
-			if(i < m_SpecialObj.Length - 1 && (i != 0 || Singleton<Mission>.Inst.GetScore >= (ushort)StringUtil.ToInt(m_SpecialObj[0].Label_Fraction.text)))
-			{
-				t_Pound = (ushort)(StringUtil.ToInt(m_SpecialObj[i+1].Label_Fraction.text) - StringUtil.ToInt(m_SpecialObj[i].Label_Fraction.text));
-			}
-			else
-			{
-				t_Pound =  (ushort)(StringUtil.ToInt(m_SpecialObj[i].Label_Fraction.text));
-			}
-			// The slot's share spread over its score range gives the fill gained per point of
-			// score.
-			float t_fraction = t_Initial / (ushort)t_Pound;
-			
-			//在進度條裡面
-			if(Singleton<Mission>.Inst.GetScore >= (ushort)StringUtil.ToInt(m_SpecialObj[i].Label_Fraction.text))
-			{
-				// Full shares up to and including slot i, plus the part of the next range already
-				// covered; break keeps this result.
-				m_Sprite_RedLine.fillAmount = t_Initial * (i + 1) + t_fraction * (Singleton<Mission>.Inst.GetScore - (ushort)StringUtil.ToInt(m_SpecialObj[i].Label_Fraction.text));
-				break;
-			}
-			else
-			{
-				// Provisional fill, replaced by a lower slot unless i is 0. With a score of 5 and
-				// a first milestone of 10, the loop ends here with 0.0125*5=0.0625.
-				m_Sprite_RedLine.fillAmount = t_fraction * Singleton<Mission>.Inst.GetScore;
-			}
-		}
+		//4.積分進度條
+		m_Sprite_RedLine.fillAmount = GetMilestoneFill();
 	}
 	#endregion
 
